The three warp methods assume the displacement map is at least as large as the target. When the map is narrower, target pixels beyond its right edge are moved by map pixels belonging to the next map row. When it is shorter, the lower target rows ask for map pixels that do not exist. WarpNearest also takes its row width from mapBitmap instead of the map it is given, so its rows drift if the two widths differ. Each target pixel should use the map pixel at its own column and row, and stay undisplaced where the map has none.

All three warp methods walk the target pixel by pixel and read the map through mapIndex, a running linear index. The comment in WarpBilinear says how it moves: it advances with the target and jumps by mapSkip at each row end. Nothing checks that the index still names the map pixel at the target's column and row. That holds only while the map is at least as wide and as high as the target.

The skip value itself is sound for narrow maps. mapSkip is mapWidth minus width, so it is negative when the map is narrower, and the index steps back to the start of the next map row. Every target row therefore begins on the right map row. The fault lies inside the row, where the index keeps advancing past the last map column and runs into the pixels of the following map row.

The second fault is vertical. Once the target has more rows than the map, the index passes the last map pixel and GetPixelAt is asked for something that is not there. I expect that call to throw, although its handling of an index past the end still has to be checked. Neither outcome is useful, because an exception loses the whole warp and an arbitrary value moves the sample to an arbitrary place.

A small case makes this concrete. Take a map 4 wide and 2 high, so it has indices 0 to 7, and a target 6 wide and 3 high. mapSkip is then -2. The first target row reads indices 0 to 5, and indices 4 and 5 are the first two pixels of the second map row. The second target row reads 4 to 9, where 8 and 9 do not exist, and the third row reads 8 to 13, none of which exist.

With the new condition, the first target row reads indices 0 to 3 and its last two pixels get dispX and dispY of 0. The second row reads 4 to 7, and again its last two pixels are not displaced. The third row reads nothing from the map and is not displaced at all. No index above 7 reaches GetPixelAt, and no pixel borrows a displacement from another map row.

WarpNearest has a related fault of its own. It computes mapSkip from mapBitmap.Width, while its loop reads from the map argument. The comment there already admits this and relies on RenderSpan passing a full clone, for which the widths match. The method is public, though, and its signature promises to warp through whichever map it receives.

Suppose WarpNearest gets a map 12 wide and a target 10 wide while mapBitmap is 10 wide. mapSkip comes out as 0, so the second target row starts at index 10, which is column 10 of the first map row. It should start at index 12. Every further row drifts by another two pixels. Taking the width from map gives a mapSkip of 2, and the second row starts at 12 as it should. For a clone of mapBitmap the value is the same as today.

For target pixels outside the map I have to choose a meaning, and zero displacement is the natural one. The map says nothing about those pixels, so they should be sampled where they stand. Treating a missing map pixel as byte 0 would be wrong, because the formula then leaves only biasX, which is the largest shift in the negative direction for a positive scale. Byte 128 is no exact neutral value either, since biasX is centred on 127.5 and a small fraction would remain.

Repeating the map's last column and row is another option, but it would stretch whatever displacement happens to sit on the map's edge across the uncovered area. Leaving the target pixel unwritten is also possible, yet it would mix pixels taken from the source with pixels already in the target. Setting the two displacements to 0 keeps one path: the sample position, tile lookup and write that follow run exactly as for any other pixel.

I keep the running index instead of computing one from column and row for every pixel. It is already correct wherever the map has a pixel, including with a negative skip, so a bounds condition in front of the read is enough. The index goes on advancing over uncovered pixels, but its value is no longer used there, and the step at the row end puts it back in line.

The bounds are easiest to express in the coordinates the loops already use. column starts at startX and row starts at startY, so the first uncovered column is startX plus the map width and the first uncovered row is startY plus the map height. Both are fixed before the loops, which leaves two integer comparisons per pixel. Comparing column directly with the map width would be wrong whenever startX is not 0, because the last map columns would be ignored.

Both comparisons are strict. With a map 4 wide, the columns startX to startX + 3 read the map and startX + 4 does not. When the map is as large as the target or larger, the condition is true for every pixel, so dispX and dispY come from the same expressions as before. In WarpNearest this assumes that map has the same width as mapBitmap. A zero dispX gives a zero integer part after the shift by 15 and also has no fractional bits, so the sample lands on column and row themselves.

The comments need attention too. The summary of WarpBilinear speaks of the map pixel at the same linear index, which is already inaccurate for a map wider than the target, and it should say column and row and mention the uncovered case. The comment on mapSkip describes only extra pixels and should cover the negative value. The remark about mapBitmap in WarpNearest becomes false and has to be replaced.

Tests should call each warp method directly with a map that is narrower, one that is shorter and one that is both, using map bytes that differ clearly between rows. They should pin that uncovered pixels sample their own position and that covered pixels still move. The last covered column and the first uncovered one deserve separate checks, with a non-zero startX. One WarpNearest case should pass a map wider than mapBitmap, and one case per method should confirm that a map matching the target gives unchanged output.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// For every target pixel, reads the map pixel at the same linear index and turns two of its
-    /// bytes into 17.15 fixed-point offsets. It then fetches the four surrounding source pixels
+    /// For every target pixel, reads the map pixel at the same column and row and turns two of its
+    /// bytes into 17.15 fixed-point offsets. Where the map is smaller than the target and has no
+    /// such pixel, both offsets are zero. It then fetches the four surrounding source pixels
     /// through the span tables and interpolates each ARGB byte with the fractional parts.
     /// </summary>
     public void WarpBilinear(Bitmap map, Bitmap target, int[] tileX, int[] offsetX, int[] tileY, int[] offsetY)
@@ -186,9 +187,14 @@
         int endX = startX + width;
         int endY = startY + height;
         int mapWidth = map.Width;
+        // First column and first row of the warp loops that the map no longer covers. Both count
+        // from startX and startY, as the loops do.
+        int mapEndX = startX + mapWidth;
+        int mapEndY = startY + map.Height;
         int targetWidth = target.Width;
-        // Zero, because width is the target's own width; mapSkip holds the extra map pixels per
-        // row, so a 120-wide map with a 100-wide target skips 20 at each row end.
+        // Zero, because width is the target's own width; mapSkip is the difference between the map
+        // and target widths, so with a 100-wide target a 120-wide map skips 20 at each row end and
+        // an 80-wide map steps back 20. Either way each target row starts on its own map row.
         int targetSkip = targetWidth - width;
         int mapSkip = mapWidth - width;
         int shiftX = xChannel.GetCode()*8;
@@ -223,10 +229,20 @@
             while(column < endX)
             {
                 // The map is read by a running linear index that advances with the target and
-                // jumps by mapSkip at each row end.
-                pixel = BitmapPixelHelper.ToHexValue(BitmapPixelHelper.GetPixelAt(map, mapIndex));
-                dispX = factorX*(pixel >> shiftX & 255) + biasX;
-                dispY = factorY*(pixel >> shiftY & 255) + biasY;
+                // jumps by mapSkip at each row end. Past the map's right edge that index names a
+                // pixel of a later map row, and past its bottom edge no pixel at all, so target
+                // pixels out there are not displaced.
+                if(column < mapEndX && row < mapEndY)
+                {
+                    pixel = BitmapPixelHelper.ToHexValue(BitmapPixelHelper.GetPixelAt(map, mapIndex));
+                    dispX = factorX*(pixel >> shiftX & 255) + biasX;
+                    dispY = factorY*(pixel >> shiftY & 255) + biasY;
+                }
+                else
+                {
+                    dispX = 0;
+                    dispY = 0;
+                }
                 // Integer part of the displacement; the arithmetic shift floors, so negative
                 // offsets round down.
                 x = column + (dispX >> 15);
@@ -414,7 +430,11 @@
         int shiftX;
         int shiftY;
         targetStep = target.Width - width;
+        // Negative when the map is narrower than the target, which steps back to the next map row.
         mapStep = map.Width - width;
+        // First column and first row of the warp loops that the map no longer covers.
+        int mapEndX = startX + map.Width;
+        int mapEndY = startY + map.Height;
         shiftX = xChannel.GetCode()*8;
         shiftY = yChannel.GetCode()*8;
         targetIndex = 0;
@@ -441,9 +461,18 @@
             column = startX;
             while(column < endX)
             {
-                pixel = BitmapPixelHelper.ToHexValue(BitmapPixelHelper.GetPixelAt(map, mapIndex));
-                dispX = factorX * (pixel >> shiftX & 255) + biasX;
-                dispY = factorY * (pixel >> shiftY & 255) + biasY;
+                // Target pixels that the map does not cover are not displaced.
+                if(column < mapEndX && row < mapEndY)
+                {
+                    pixel = BitmapPixelHelper.ToHexValue(BitmapPixelHelper.GetPixelAt(map, mapIndex));
+                    dispX = factorX * (pixel >> shiftX & 255) + biasX;
+                    dispY = factorY * (pixel >> shiftY & 255) + biasY;
+                }
+                else
+                {
+                    dispX = 0;
+                    dispY = 0;
+                }
                 x = column + (dispX >> 15);
                 y = row + (dispY >> 15);
                 if(currentTileX != tileX[x] || currentTileY != tileY[y])
@@ -583,9 +612,11 @@
         int endX = startX + width;
         int endY = startY + height;
         int targetWidth = target.Width;
-        // Reads the width of mapBitmap rather than of the map argument; RenderSpan passes a full
-        // clone, so the two widths match there.
-        int mapWidth = mapBitmap.Width;
+        // Size of the map argument, because that is the bitmap the loops read from.
+        int mapWidth = map.Width;
+        // First column and first row of the warp loops that the map no longer covers.
+        int mapEndX = startX + mapWidth;
+        int mapEndY = startY + map.Height;
         int targetSkip = targetWidth - width;
         int mapSkip = mapWidth - width;
         int shiftX = xChannel.GetCode()*8;
@@ -606,9 +637,20 @@
         {
             for(column = startX; column < endX; column++)
             {
-                pixel = BitmapPixelHelper.ToHexValue(BitmapPixelHelper.GetPixelAt(map, mapIndex));
-                int dispX = factorX * (pixel >> shiftX & 255) + biasX;
-                int dispY = factorY * (pixel >> shiftY & 255) + biasY;
+                int dispX;
+                int dispY;
+                // Target pixels that the map does not cover are not displaced.
+                if(column < mapEndX && row < mapEndY)
+                {
+                    pixel = BitmapPixelHelper.ToHexValue(BitmapPixelHelper.GetPixelAt(map, mapIndex));
+                    dispX = factorX * (pixel >> shiftX & 255) + biasX;
+                    dispY = factorY * (pixel >> shiftY & 255) + biasY;
+                }
+                else
+                {
+                    dispX = 0;
+                    dispY = 0;
+                }
                 sampleX = column + (dispX >> 15);
                 sampleY = row + (dispY >> 15);
                 if(currentTileX != tileX[sampleX] || currentTileY != tileY[sampleY])
